The six effect flags are set to false in two places: once in Start and again in ResetHits. A seventh one-shot effect would need its flag added to both lists. The clearing logic should live in one place so the lists cannot drift apart.

Start fetches the AudioSource and then sets `hit`, `hit_error`, `hit_enemy`, `hit_opener`, `level_finish` and `shrinksound` to false one by one. ResetHits sets the same six fields to false, only in a different order. Its comment already warns that a flag left set keeps its effect silent. So the same rule is written out twice. Anyone who adds an effect has to remember both lists.

The simplest fix is for Start to call ResetHits after it assigns `audioData`. ResetHits becomes the one place where the flags are listed. I prefer this to the reverse, where ResetHits would call some shared initialiser, because ResetHits is already the public entry point. PlayerMovement.ResetPose calls it and the tests call it, so its name and meaning have to stay. I keep the `audioData` lookup in Start. It has nothing to do with flags, and ResetHits must not touch the AudioSource. The Start comment gets a small update so it says where the clearing happens. The ResetHits summary notes that Start also relies on it.

Nothing a caller can observe changes. The flags are plain public bools, and both the old and the new Start leave them all false. Assignment order never mattered because each assignment is independent. Take a sequence that plays all six effects twice, then calls ResetHits, then plays them again. Today each effect plays on the first pass, is silent on the second, and plays again after the reset. With Start calling ResetHits, that sequence gives the same result. Two ClickSound calls still both play, because ClickSound has no flag. A test should pin this down. Right after Start, all six flags should be false, and each gated effect should play exactly once before ResetHits and once after.

There is one edge case. Because of this coupling, ResetHits must not start doing anything beyond clearing flags, such as stopping the source, since that would also run at startup. I state this dependency in the ResetHits summary so a later maintainer sees it before extending the method.

@@ -56,14 +56,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Flags start cleared, so each effect can play once in the first attempt.
+        // Flags start cleared through ResetHits, so each effect can play once in the first attempt.
         audioData = GetComponent<AudioSource>();
-        hit = false;
-        hit_error = false;
-        hit_enemy = false;
-        hit_opener = false;
-        level_finish = false;
-        shrinksound = false;
+        ResetHits();
     }
 
     // Update is called once per frame
@@ -128,7 +123,9 @@
 
     /// <summary>
     /// All six flags are cleared here; an effect whose flag stayed set would stay silent in later
-    /// attempts.
+    /// attempts. Start also calls this to clear the flags for the first attempt, so this is the
+    /// only list of flags: a new one-shot effect adds its flag here, and nothing beyond clearing
+    /// flags belongs here.
     /// </summary>
     public void ResetHits()
     {
